ComputeLayout can only look for empty space inside the bounding box of the boxes it is given. The margins around the outermost boxes are never found, and the search cannot be limited to one part of a sheet. Callers should be able to pass an optional search area to any of the ComputeLayout forms. The whole area is then searched, and only the parts of boxes that lie inside it block space. An area with nothing in it counts as empty space, but an area no larger than the minimum size yields nothing. Calls without an area must behave as today.

The box-based ComputeLayout decides where to search by itself. It copies the boxes into a set and hands BoundingBox(obstacles) to Search as the bounds, and Search pushes exactly that rectangle as its first candidate. Everything found later has to come from inside it. The two item-based forms end in calls to the next form down, so they inherit the same limit, and none of the three signatures gives a caller a way to say where to look.

That is fine when the question is about gaps between boxes, but it fails for space around them. Take a single box from 20 to 80 on both axes, on a sheet from 0 to 100. The bounds given to Search today are 20 to 80, which is the box itself, so there is no free space to find. With a search area of 0 to 100 the first candidate is the whole sheet, with the box as its only obstacle, and cutting around that box probably leaves the 20-wide strips along the edges as results.

A caller could try to imitate this by adding thin dummy boxes in the corners to stretch the bounding box. I don't like that: the dummies would be obstacles too, and stretching cannot shrink the search to part of a sheet. Filtering the results afterwards is no better, because maxResults may already be spent on regions elsewhere. The area has to be known before the search starts.

Search already takes its bounds as a parameter, so it needs no change. What is missing is a path from the public methods to that parameter. I add a trailing optional searchArea of type Box? to all three forms and pass it down. It is last and defaults to null, so existing source calls still bind with the arguments they have, and a null value falls through to the present empty check. Three further full overloads would repeat the long parameter lists for no gain.

The obstacles cannot be passed as they are. A box wholly outside the area has no intersection with the first candidate, and the coverage test probably treats such a neighbour as a reason to reject the region, which would break up free space for nothing. So boxes are tested with the existing Overlaps, whose comparisons are strict. With an area of 0 to 100, a box starting at x 100 only shares an edge and is dropped, which is right because it takes no space inside.

Boxes that straddle the edge are cut down to the part inside. A box from 90 to 110 in x and 40 to 60 in y becomes 90 to 100 by 40 to 60, so its area falls from 400 to 200. This matters if the tolerated overlap is scaled by the obstacle's own area, as I expect it is: a large box poking slightly into the area would otherwise earn a generous allowance from the part nobody is searching. I build the clipped box with Math.Max and Math.Min on the four sides. Once Overlaps has passed, a box that has a real width and height keeps both after clipping.

Size needs care as well. Search pushes its first candidate without looking at minWidth or minHeight, so a small area with no obstacles could come back as a result below the requested size. I check the area before searching and ask for it to be strictly larger than both minimums. With minWidth 10, an area 8 wide gives an empty list, and so does one exactly 10 wide. I leave this check out of Search itself, because there it would also alter calls that pass no area.

The empty case changes meaning when an area is present. Today an empty box sequence returns an empty list, since there is no bounding box to compute. With an explicit area of 0 to 100 and no boxes inside, the honest answer is that the whole area is free, so the area branch has to come before the boxes.Any() check. Without an area that check still applies as it stands.

The form that derives its minimums uses cells from all items, at 1.25 times the Percentile.Compute value. I keep that even when some items lie outside the area, because the cell size describes the content as a whole and a narrow area might hold few cells to measure. The summary on that method says so, to keep the choice from surprising anyone.

Tests should pin down that a call without an area returns what it does now, and that the single-box sheet yields regions outside the 20 to 80 square. They should also cover an area without boxes returning itself, an area exactly at a minimum returning nothing, a box touching the edge from outside having no effect, and a straddling box blocking only its inner part. Order should not be asserted, so the comparisons are best made as sets.

@@ -4,7 +4,8 @@
  * the threshold at 0.15. The second overload gathers non-degenerate item and page bounds as
  * obstacles. Search repeatedly takes the highest-scoring candidate region. If little enough
  * obstacle area overlaps it, the region becomes a result and an obstacle for later candidates.
- * Otherwise it is cut around one obstacle into up to four smaller candidates.
+ * Otherwise it is cut around one obstacle into up to four smaller candidates. A caller can pass a
+ * search area, which then replaces the bounding box; obstacles are clipped to it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,10 @@
 
 internal static class RectangleLayout
 {
-    public static IReadOnlyList<Box> ComputeLayout(IEnumerable<ItemResult> items, IEnumerable<IPageInfo> pages, int maxResults, int capacity)
+    /// <summary>
+    /// The minimum sizes come from the cells of all items, including items outside the search area.
+    /// </summary>
+    public static IReadOnlyList<Box> ComputeLayout(IEnumerable<ItemResult> items, IEnumerable<IPageInfo> pages, int maxResults, int capacity, Box? searchArea = null)
     {
         // The minimum sizes are 1.25 times the Percentile.Compute value; a computed width of 8
         // gives minWidth 10. Items is enumerated several times here and in the next overload, so
@@ -20,10 +24,10 @@
         double minWidth = Percentile.Compute(items.SelectMany(item => item.GetCells()).Select(cell => cell.GetBounds().Width())) * 1.25;
         double minHeight = Percentile.Compute(items.SelectMany(item => item.GetCells()).Select(cell => cell.GetBounds().Height())) * 1.25;
 
-        return ComputeLayout(items, pages, minWidth, minHeight, maxResults, 0.15, capacity);
-    }
-
-    public static IReadOnlyList<Box> ComputeLayout(IEnumerable<ItemResult> items, IEnumerable<IPageInfo> pages, double minWidth, double minHeight, int maxResults, double threshold, int capacity)
+        return ComputeLayout(items, pages, minWidth, minHeight, maxResults, 0.15, capacity, searchArea);
+    }
+
+    public static IReadOnlyList<Box> ComputeLayout(IEnumerable<ItemResult> items, IEnumerable<IPageInfo> pages, double minWidth, double minHeight, int maxResults, double threshold, int capacity, Box? searchArea = null)
     {
         // Boxes with zero or negative width or height are left out of the obstacle set.
         List<Box> obstacles = items
@@ -38,11 +42,19 @@
                 .Select(page => page.GetNode()));
         }
 
-        return ComputeLayout(obstacles, minWidth, minHeight, maxResults, threshold, capacity);
-    }
-
-    public static IReadOnlyList<Box> ComputeLayout(IEnumerable<Box> boxes, double minWidth, double minHeight, int maxResults, double threshold, int capacity)
-    {
+        return ComputeLayout(obstacles, minWidth, minHeight, maxResults, threshold, capacity, searchArea);
+    }
+
+    /// <summary>
+    /// Without a search area, the search runs inside the bounding box of the boxes. With one, the
+    /// whole area is searched, including the margins around the outermost boxes.
+    /// </summary>
+    public static IReadOnlyList<Box> ComputeLayout(IEnumerable<Box> boxes, double minWidth, double minHeight, int maxResults, double threshold, int capacity, Box? searchArea = null)
+    {
+        // This comes before the empty check, because an area without boxes is itself empty space.
+        if (searchArea.HasValue)
+            return SearchWithin(searchArea.Value, boxes, minWidth, minHeight, maxResults, threshold, capacity);
+
         // Without boxes there is no bounding box to search, and BoundingBox's Min and Max would
         // throw on an empty sequence.
         if (!boxes.Any())
@@ -53,6 +65,16 @@
         HashSet<Box> obstacles = new HashSet<Box>(boxes);
 
         return Search(BoundingBox(obstacles), obstacles, minWidth, minHeight, maxResults, threshold, capacity);
+    }
+
+    private static IReadOnlyList<Box> SearchWithin(Box area, IEnumerable<Box> boxes, double minWidth, double minHeight, int maxResults, double threshold, int capacity)
+    {
+        // Search does not check its first candidate against the minimums, so an area that is not
+        // strictly larger than both is turned away here.
+        if (area.Width() <= minWidth || area.Height() <= minHeight)
+            return Empty2<Box>.Instance();
+
+        return Search(area, ClipToArea(boxes, area), minWidth, minHeight, maxResults, threshold, capacity);
     }
 
     private static IReadOnlyList<Box> Search(Box bounds, HashSet<Box> obstacles, double minWidth, double minHeight, int maxResults, double threshold, int capacity)
@@ -162,6 +184,29 @@
         return a.Left() < b.Right() && b.Left() < a.Right() && a.Top() > b.Bottom() && b.Top() > a.Bottom();
     }
 
+    /// <summary>
+    /// Keeps the part of each box that lies inside the area. For an area with x 0..100, a box with
+    /// x 90..110 becomes 90..100, and a box starting at 100 is left out.
+    /// </summary>
+    private static HashSet<Box> ClipToArea(IEnumerable<Box> boxes, Box area)
+    {
+        HashSet<Box> clipped = new HashSet<Box>();
+
+        foreach (Box box in boxes)
+        {
+            if (!Overlaps(area, box))
+                continue;
+
+            clipped.Add(new Box(
+                Math.Max(area.Left(), box.Left()),
+                Math.Max(area.Bottom(), box.Bottom()),
+                Math.Min(area.Right(), box.Right()),
+                Math.Min(area.Top(), box.Top())));
+        }
+
+        return clipped;
+    }
+
     private static bool Encloses(Box outer, Box inner)
     {
         return inner.Right() <= outer.Right() && inner.Left() >= outer.Left() && inner.Top() <= outer.Top() && inner.Bottom() >= outer.Bottom();
